Refreshing the resource list should not disturb how the grid is being used. Today, once a refresh finds no resources in use, rows stay unselectable even after resources appear again. Every refresh also collapses the resource types the user has opened, so they must be reopened each time to follow their resources.

Row selection should work again as soon as there are resources to list. Types the user expanded should stay expanded across refreshes and when the dialog is shown again, including after a spell with nothing in use. The message for an empty list should stay as it is.

RefreshResources has two outcomes, and the trouble comes from what each leaves behind in the grid. With a non-empty list it binds the new Resources, calls InitializeGrid and sizes the columns. With a null or empty list it hides the columns and headers, sets the override's SelectTypeRow to SelectType.None, and binds a list holding one localized message. The grid is the same control throughout, so any setting made for the message outlives it unless something resets it.

The headers do get reset: the comment on the non-empty path says that re-applying the layout restores the headers hidden by an earlier empty result. It makes no such promise for row selection, and nothing on that path assigns SelectTypeRow. One empty refresh therefore turns selection off, and it stays off for every later list.

The second problem is the direct assignment of resources.Resources to DataSource. Binding a new list makes the grid build new rows, and new rows start collapsed. Nothing reads the old rows before that assignment, so whatever the user had opened is forgotten. The shell sets JobService on the shared dialog and calls Show on it, so the loss probably also happens whenever an open window is brought up again, not only on the Refresh button.

Both are the same kind of fault: a refresh is meant to replace data, yet it also changes how the grid behaves for the user. I want to solve them together, in the refresh path and in the layout code it already re-applies.

For selection, the simplest idea is to assign SelectType.Default in the non-empty branch. I prefer not to, because the designer may set a different mode and I would silently override it. Instead the constructor reads SelectTypeRow immediately after InitializeComponent, before anything else touches the grid, and keeps it in a readonly field. InitializeGrid then writes that value back. On the first call this changes nothing, since it writes the value just read, and after an empty result it undoes SelectType.None.

For expansion, I considered updating the bound list in place instead of rebinding, which would keep the row objects. That needs a way to match and merge the service's objects, and I would have to check their types and change notification first. Remembering which types are open and reopening them after the bind is smaller and relies only on the Type column. I key on the cell's displayed text, because it is the name the user recognises and it does not depend on the underlying value having a useful equality.

The order inside RefreshResources matters. The old rows have to be read before DataSource is assigned, but after GetResourcesInUse returns, so a failing call leaves the remembered state untouched. On the way back, expansion has to follow InitializeGrid and precede the resizing loop. The existing comment says columns are sized to visible rows, so reopening the types first lets their resources count towards the widths instead of being left out.

The message row needs its own care. It is a plain string, not a resource type, so asking it for a Type cell would be wrong, and treating it as an empty grid that clears the memory would lose everything the user had opened. I keep a flag that is set when the message is bound and cleared when a real list is laid out, and the remembering step returns early while it is set. I chose a flag over checking whether a Type column exists, because I am not certain the band drops its old columns when bound to strings.

The remembering step also updates type by type instead of starting from an empty list each time. An open type is added if it is not already there, and a closed one is removed. A type absent from one result simply keeps its last state, so it comes back open if the user left it open, which matches how a wholly empty result behaves. Rows that are not data rows are skipped, since group-by rows carry no cells. If two rows ever showed the same type text they would share one state; a grouping by type makes that unlikely.

Take a list with the types Scanner and Printer, where the user has opened Scanner. Under the present lines a refresh returning the same two types shows both collapsed. Under the new ones the remembered list holds Scanner before the bind, and Scanner is expanded again afterwards while Printer stays closed. If the user then closes Scanner and refreshes, its name is removed and both types stay closed, so a deliberate collapse is respected too.

Now let the next refresh return zero resources and the one after that return Scanner again. At present the empty result sets SelectTypeRow to None, and the third refresh shows Scanner collapsed and unselectable. With the change, Scanner is remembered before the empty list is bound, the message state prevents that memory from being overwritten, and the third refresh puts back the initial selection mode and opens Scanner. The message itself still appears without headers and without selection, because those assignments are untouched.

A test should drive the dialog with a stub IJobProvider returning a chosen sequence of results. It should pin the selection mode after a full, empty, full sequence against the mode before it, and check that an opened type survives both an ordinary refresh and an empty one. It should also cover a type the user closes, which must stay closed, and a type missing from one non-empty result. The grid probably needs a created window handle for its rows to behave as they do on screen, so that is worth settling before writing the assertions.

@@ -29,6 +29,23 @@
 
         private bool _isShown = false;
 
+        /// <summary>
+        /// Row selection mode the grid starts with. The message row turns selection off, so the
+        /// mode is kept here and put back with the next list of resources.
+        /// </summary>
+        private readonly SelectType _resourceRowSelectType;
+
+        /// <summary>
+        /// Displayed names of the resource types the user has expanded. Binding a new list builds
+        /// new, collapsed rows, so the expansion has to be remembered outside the grid.
+        /// </summary>
+        private readonly List<string> _expandedTypes = new List<string>();
+
+        /// <summary>
+        /// True while the grid holds the message row instead of resource types.
+        /// </summary>
+        private bool _isMessageShown = false;
+
         #region Static Methods
 
         /// <summary>
@@ -59,6 +76,9 @@
         public ResourceInfoDialog()
         {
             this.InitializeComponent();
+
+            // Read before InitializeGrid, which writes this mode back on every call.
+            _resourceRowSelectType = grdResources.DisplayLayout.Override.SelectTypeRow;
 
             this.InitializeGrid();
 
@@ -116,6 +136,9 @@
 
             this.grdResources.Enabled = true;
 
+            // An empty result turns row selection off for its message row.
+            grdResources.DisplayLayout.Override.SelectTypeRow = _resourceRowSelectType;
+
             grdResources.SuppressGridContextMenu = true;
             grdResources.SuppressHeaderContextMenu = true;
 
@@ -201,21 +224,73 @@
             this.RefreshResources();
         }
 
+        /// <summary>
+        /// Records which of the listed resource types are expanded. Types that are not listed at
+        /// the moment keep the state they were last seen in.
+        /// </summary>
+        private void RememberExpandedTypes()
+        {
+            // The message row is not a resource type and says nothing about the expansion.
+            if (_isMessageShown)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in grdResources.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    string typeName = row.Cells["Type"].Text;
+
+                    if (!row.Expanded)
+                    {
+                        _expandedTypes.Remove(typeName);
+                    }
+                    else if (!_expandedTypes.Contains(typeName))
+                    {
+                        _expandedTypes.Add(typeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the newly bound resource types that the user had expanded before.
+        /// </summary>
+        private void RestoreExpandedTypes()
+        {
+            foreach (UltraGridRow row in grdResources.Rows)
+            {
+                if (row.IsDataRow && _expandedTypes.Contains(row.Cells["Type"].Text))
+                {
+                    row.Expanded = true;
+                }
+            }
+        }
+
         private void RefreshResources()
         {
             // Without a JobService nothing is fetched, and the grid keeps its previous contents.
             if (this.JobService != null)
             {
                 ResourceManagerDTO resources = this.JobService.GetResourcesInUse();
+
+                // The current rows are gone once the new list is bound.
+                this.RememberExpandedTypes();
                 this.grdResources.DataSource = resources.Resources;
 
                 // A null or empty Resources value falls to the else branch, and the count is read
                 // through ICollection on the bound object.
                 if ((this.grdResources.DataSource != null) && (((System.Collections.ICollection)this.grdResources.DataSource).Count > 0))
                 {
-                    // Re-applying the layout restores the column headers hidden by an earlier
-                    // empty result, and each column is then sized to the visible rows.
+                    // Re-applying the layout restores the column headers and the row selection
+                    // turned off by an earlier empty result.
                     this.InitializeGrid();
+                    _isMessageShown = false;
+
+                    // Types are expanded first, because each column is then sized to the visible
+                    // rows.
+                    this.RestoreExpandedTypes();
 
                     foreach (UltraGridBand band in grdResources.DisplayLayout.Bands)
                     {
@@ -234,6 +309,7 @@
                     // with headers hidden and rows not selectable.
                     grdResources.DisplayLayout.Bands[0].ColHeadersVisible = false;
                     grdResources.DisplayLayout.Override.SelectTypeRow = SelectType.None;
+                    _isMessageShown = true;
                     grdResources.DataSource = new List<string>() { ixleVanCommonStrings.NoResorucesCurrentlyInUse };
 
                     // Clears the active row so the message row does not take the active-row
